Aliases in the consumable group alias store do not always follow their groups. If a single change set removes or clears groups and puts groups with the same Ids back, as a reload does, their aliases are deleted although the groups are still there. If a group is replaced by one with a different Id, the old group's aliases stay behind, pointing at a group that no longer exists. An alias should go exactly when its group's Id has left the group repository by the end of a change set, with all such aliases going in one update. Otherwise it should stay and follow the current group object.

The handler in the constructor receives every change set from the group repository and goes through it one change at a time. For each Remove, RemoveRange or Clear it gathers the Ids of the groups taken out and at once deletes every alias whose AliasedGroup has one of those Ids. Every other reason is skipped. Only after that loop does it go over the surviving aliases and swap any that hold an outdated group object.

The weakness is that each change is judged alone, while a change set is a batch whose steps may cancel each other out. By the time a subscriber sees it, the repository already holds the end state. A removal early in the batch says nothing certain about whether the group is gone, because a later add in the same batch may bring that Id back. The present loop treats the removal as final and throws the alias away before looking further.

Take a repository holding one group with Id 7 and an alias on it. Someone edits the list in a single step, clearing it and adding a freshly loaded group, again with Id 7. The handler sees a Clear followed by an Add. Under the present lines the Clear gives removedIds containing 7, the alias is removed, and the Add is skipped by the reason check. The rebinding loop, which would have pointed the alias at the new object, finds no alias left to work on. The group exists, its alias does not, and whatever values that alias carried are lost.

The opposite mistake sits in the same condition. A Replace is skipped on the assumption that updates only need rebinding. That holds when the new group has the Id of the old one. If the group with Id 3 is replaced in its slot by one with Id 4, though, Id 3 has left the repository just as surely as with a Remove. Today the alias on 3 is not pruned, and the rebinding pass has no group with Id 3 to point it at, so it stays as an orphan.

Both cases come down to one question: which group Ids did this change set take out for good? I answer it in two steps. First I collect every group the change set displaces: the current item of a Remove, the range of a RemoveRange or Clear, and the previous item of a Replace. Then I keep only those whose Id GetById no longer finds in the group repository. What remains is the list of departed groups, and only their aliases are pruned.

For the first example this gives one candidate, the old group with Id 7. GetById returns the newly added group, so the candidate drops out and nothing is pruned. The rebinding loop then meets the alias, still holding the old object, and replaces it with one holding the new instance. For the second example the candidate is the previous item with Id 3. GetById finds nothing, so it counts as departed and its alias is removed. If the Replace had kept Id 3, the candidate would drop out and the alias would only be rebound, as the existing comment about replaced groups intends.

I considered replaying the batch myself, adding an Id on removal and taking it off again on a later add. That would need care with the order of steps and with two entries sharing one Id, and it would rebuild knowledge the repository already has. Asking the repository for its end state is shorter and cannot drift away from it. It also leans on nothing new, since the rebinding pass already depends on the repository being up to date when the handler runs.

A simpler idea is to drop the look at the change set entirely and prune every alias whose group the repository does not know. I reject it because it would widen the behaviour. An alias may have been put in for a group that was never in the repository, and the present handler leaves such an alias alone until a removal names its Id. Starting from the displaced groups keeps that intact, and the check for a null AliasedGroup stays, so aliases without any group are still never pruned.

Pruning also moves from once per removing change to once per change set. When a batch removes two groups in separate changes, the aliases of both now leave in a single edit of the alias list, so anyone watching that list gets one notification in place of two. I think that is better, because it no longer exposes a half-pruned state, but it is a difference a subscriber could notice. When no group has departed I return before opening an edit at all, so plain adds and ordinary updates go straight to rebinding as they do now.

A few details need care. The previous item of a change is optional in DynamicData, so I check that it has a value before using it. The same group may show up twice among the candidates, which is harmless because matching only asks whether any departed group has the alias's Id. I pass the groups themselves around and compare their Ids where needed. The aliases to delete are still gathered into a list before the first removal, so the list is not altered while it is being enumerated.

What this does not address is a group removed in one change set and added back in a later one. After the first set the group really is absent, so its alias goes, and I see no sound way to foresee its return. Known callers construct the repository over a group repository, call GenerateDefaults and dispose it, and none of that needs to look different. The comments that describe pruning and rebinding have to change along with the behaviour, since those on pruning speak of removed and cleared groups only.

Tests should pin down both directions. One should clear and re-add a group with the same Id in a single edit, then check that the alias is still there and that its AliasedGroup is the new object. Another should replace a group by one with a different Id and check that the old alias is gone. A plain removal and a clear without re-adding should still empty out the matching aliases, while an alias with a null AliasedGroup should survive all of these.

@@ -2,7 +2,8 @@
  * Keeps a store of consumable group aliases in step with a consumable group repository. Aliases
  * added through AddOrUpdate or AddCopy are first rebound to the group instance the repository
  * currently holds for their group Id. A subscription opened in the constructor removes aliases
- * whose group is removed or cleared, and after each change set it rebinds any alias that still
+ * whose group has left the repository by the end of a change set, whether removed, cleared or
+ * replaced by a group with another Id, and after each change set it rebinds any alias that still
  * points at an outdated group object. GenerateDefaults adds the given aliases and then one alias
  * for each group that still has none. Disposing ends the subscription.
  */
@@ -35,34 +36,19 @@
         consumableGroupRepo_ = consumableGroupRepo ?? throw new ArgumentNullException();
 
         // Kept so Dispose can end the subscription; every change set from the group repository
-        // runs this handler.
+        // runs this handler, which judges the set by what the repository holds afterwards and not
+        // by its single steps.
         cleanup_ = consumableGroupRepo_.Entities.Connect()
             .Subscribe(cs =>
             {
-                foreach (var change in cs)
-                {
-                    // Adds and updates only need the rebinding pass below, so only removal reasons
-                    // reach the pruning step.
-                    if(change.Reason != ListChangeReason.Remove && change.Reason != ListChangeReason.RemoveRange && change.Reason != ListChangeReason.Clear) continue;
-                    // A single Remove carries its item in Item, while RemoveRange and Clear list
-                    // theirs in Range.
-                    var removedIds = change.Reason == ListChangeReason.Remove
-                        ? new[] { change.Item.Current.Id }
-                        : change.Range.Select(r => r.Id).ToArray();
+                // Pruned once for the whole change set, because a removal inside it may be undone
+                // by a later add of the same group Id.
+                RemoveAliasesOf(FindDepartedGroups(cs));
 
-                    EntityList.Edit(innercache =>
-                    {
-                        // Collected with ToList before removing, so the cache is not changed while
-                        // it is being enumerated; aliases with a null AliasedGroup are never
-                        // pruned.
-                        var g = innercache.Where( x => x.AliasedGroup != null && removedIds.Contains(x.AliasedGroup.Id)).ToList();
-                        foreach (var t in g)
-                            innercache.Remove(t);
-                    });
-                }
-                // Runs after each change set, so when a group is replaced in the repository, every
-                // alias that referred to it is replaced by a copy holding the new instance; the
-                // ToList snapshot lets Replace change the list during the loop.
+                // Runs after the pruning, so when a group is replaced under the same Id, or removed
+                // and added back in one change set, every alias that referred to it is replaced by
+                // a copy holding the new instance; the ToList snapshot lets Replace change the list
+                // during the loop.
                 foreach (var alias in EntityList.Items.ToList())
                 {
                     var resolved = ResolveConsumableGroup(alias);
@@ -111,6 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the groups that a change set displaced and whose Id the repository no longer holds.
+    /// </summary>
+    private List<ConsumableGroup> FindDepartedGroups(IChangeSet<ConsumableGroup> changes)
+    {
+        var displaced = new List<ConsumableGroup>();
+        foreach (var change in changes)
+        {
+            switch (change.Reason)
+            {
+                // A single Remove carries its item in Item, while RemoveRange and Clear list
+                // theirs in Range.
+                case ListChangeReason.Remove:
+                    displaced.Add(change.Item.Current);
+                    break;
+                case ListChangeReason.RemoveRange:
+                case ListChangeReason.Clear:
+                    displaced.AddRange(change.Range);
+                    break;
+                // The new group may have another Id, in which case the previous one is gone.
+                case ListChangeReason.Replace:
+                    if (change.Item.Previous.HasValue)
+                        displaced.Add(change.Item.Previous.Value);
+                    break;
+            }
+        }
+
+        // The repository already reflects the whole change set here, so a group that came back
+        // under the same Id is found and does not count as departed.
+        return displaced.Where(g => consumableGroupRepo_.GetById(g.Id) == null).ToList();
+    }
+
     private ConsumableGroupAlias ResolveConsumableGroup(ConsumableGroupAlias alias)
     {
         if (alias.AliasedGroup != null)
@@ -124,6 +142,20 @@
             }
         }
         return alias;
+    }
+
+    private void RemoveAliasesOf(List<ConsumableGroup> departed)
+    {
+        if (departed.Count == 0) return;
+
+        EntityList.Edit(innercache =>
+        {
+            // Collected with ToList before removing, so the cache is not changed while it is being
+            // enumerated; aliases with a null AliasedGroup are never pruned.
+            var orphans = innercache.Where(x => x.AliasedGroup != null && departed.Any(g => g.Id == x.AliasedGroup.Id)).ToList();
+            foreach (var t in orphans)
+                innercache.Remove(t);
+        });
     }
 
     public void Dispose()
